A folder package built from a relative folder name only works while the process keeps the same current directory. The folder is indexed against the directory in force at construction, but each read resolves the relative name again. If the current directory changes in between, reading an indexed file fails or silently returns a different file with the same relative path. Reads should always go to the folder that was indexed, wherever the process has moved since. The package name, the entries' relative names and the empty tree for a missing folder must stay as they are.

The package keeps only the name it is given and uses that name as a path in two separate moments. The first is the walk that starts from the constructor: it checks Directory.Exists(this.Name), derives a prefix length from this.Name and hands this.Name to the recursive BuildTree. The second is every read, where ReadAllBytes, ReadAllText and OpenFile each call Path.Combine(this.Name, entry.FullName). Nothing ties the two moments to the same physical folder.

For an absolute name that is harmless. For a relative one, the operating system interprets the string against whatever the current directory is at that instant. The tree is a snapshot taken under one current directory, while reads follow the live one. The current directory is process-wide, so any code, including a library, can move it without knowing this package exists. I know the program holds such a package in a readonly field, created from ConfigHelper.ConfigPath, so the gap between indexing and reading can be long. Whether that path is relative still has to be checked, but the class accepts relative names and should honour them consistently.

Take a package named "Config" created while the current directory is /srv/app, with a file a.txt in that folder. The entry's relative name is a.txt, and a read asks for "Config/a.txt". As long as nothing moves, that is /srv/app/Config/a.txt. After a change to /srv/work, the same read means /srv/work/Config/a.txt. Usually that does not exist and the read throws. If it does exist, the caller gets the wrong content with no sign of trouble, which is the worse outcome.

The fix is to decide once where the folder is and use that answer everywhere. I keep the location in a private rootPath field, set it at the start of BuildTree, and turn it into an absolute path with Path.GetFullPath as soon as the folder is known to exist. The walk then starts from rootPath, and the three reads get their path through one small helper that joins rootPath with the entry's name. In the example, rootPath is /srv/app/Config and the read goes to /srv/app/Config/a.txt before and after the move.

The tempting shortcut is to pass the absolute path to the base constructor. I reject it because it changes Name, which other code may use to identify the package. It also calls Path.GetFullPath before any check, and that throws for an empty string, whereas today Directory.Exists simply answers false and the tree stays empty. Resolving after the existence check keeps that tolerance. For a missing folder, rootPath stays equal to the given name, so the field is never left unset when the early return is taken.

The prefix arithmetic has to move along with the path. The prefix is cut from paths the walk produces, so it must be measured on the same string the walk starts from; mixing an absolute start with the length of the relative name would yield garbage entry names. Under the present lines "Config" has length 6 and the prefix becomes 7, so "Config/a.txt" gives a.txt. Under the new lines "/srv/app/Config" has length 15 and the prefix becomes 16, so "/srv/app/Config/a.txt" again gives a.txt. The comment beside the calculation uses "Res" as its example, and I restate it with an absolute path so it describes what is really measured.

A trailing separator still works, because Path.GetFullPath keeps it: "Config/" becomes "/srv/app/Config/", length 16, and the existing test leaves the prefix at 16. A name that is already the file system root, "/", stays one character long and is handled by the same test. An absolute name resolves to the same folder it means today, so those packages read the same files as before. I leave the separator test itself alone, since its rule is not what is wrong here.

One behaviour does change on purpose. A caller that builds a package from a relative name and then changes the current directory in order to redirect reads to a parallel folder no longer gets that effect. I consider that use accidental, because the tree would still list the entries of the first folder. Building a second package after the move is the coherent way to get it. The file's header comment says reads join the folder path with the relative name, so I extend it to say when that path is fixed.

A test should create a temporary folder holding a file and a nested file, set the current directory to its parent, and build the package from the relative name. It should then switch to another directory that contains a same-named folder with different content, and check that all three read methods return the first folder's content. It should also pin that Name is still the relative string, that entry names carry no leading separator with or without a trailing slash on the package name, and that empty and missing names still give an empty tree. The current directory must be restored afterwards, and such tests must not run in parallel with others.

@@ -1,7 +1,9 @@
 /*
  * Indexes a folder on disk as a resource package. The constructor walks the folder recursively and
  * adds a DirectoryEntry for each subfolder and a FileEntry for each file under its parent, named
- * relative to the package folder. Reads join the folder path with an entry's relative name.
+ * relative to the package folder. The folder path is made absolute once, when the tree is built, and
+ * reads join that absolute path with an entry's relative name. A later change of the current
+ * directory therefore does not redirect reads to another folder.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,12 @@
     /// </summary>
     public class FolderPackage : ResourcePackage
     {
+        /// <summary>
+        /// Absolute path of the indexed folder. Name may be relative and keeps the text it was given.
+        /// If the folder was missing when the tree was built, this is the same as Name.
+        /// </summary>
+        private string rootPath;
+
         public FolderPackage(string packageName) : base(packageName)
         {
             this.BuildTree();
@@ -20,21 +28,27 @@
 
         protected override void BuildTree()
         {
+            this.rootPath = this.Name;
+
             // A missing folder leaves the tree empty instead of throwing.
-            if (!Directory.Exists(this.Name))
+            if (!Directory.Exists(this.rootPath))
             {
                 return;
             }
 
-            int prefixLength = this.Name.Length;
-            // The prefix also covers the separator. For "Res" (length 3) it becomes 4, so
-            // "Res/a.txt" yields "a.txt". "Res/" already ends in one and stays at 4.
-            if (this.Name[prefixLength - 1] != '/' && this.Name[prefixLength - 1] != '\\')
+            // Resolve a relative name now, so that the walk and all later reads use the same folder.
+            // This comes after the check because GetFullPath throws on an empty name.
+            this.rootPath = Path.GetFullPath(this.rootPath);
+
+            int prefixLength = this.rootPath.Length;
+            // The prefix also covers the separator. For "/app/Res" (length 8) it becomes 9, so
+            // "/app/Res/a.txt" yields "a.txt". "/app/Res/" already ends in one and stays at 9.
+            if (this.rootPath[prefixLength - 1] != '/' && this.rootPath[prefixLength - 1] != '\\')
             {
                 ++prefixLength;
             }
 
-            this.BuildTree(this.Root, this.Name, prefixLength);
+            this.BuildTree(this.Root, this.rootPath, prefixLength);
         }
 
         private void BuildTree(DirectoryEntry parent, string path, int prefixLength)
@@ -61,19 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Path of an entry's file inside the folder that was indexed.
+        /// </summary>
+        private string GetEntryPath(FileEntry entry)
+        {
+            return Path.Combine(this.rootPath, entry.FullName);
+        }
+
         public override byte[] ReadAllBytes(FileEntry entry)
         {
-            return File.ReadAllBytes(Path.Combine(this.Name, entry.FullName));
+            return File.ReadAllBytes(this.GetEntryPath(entry));
         }
 
         public override string ReadAllText(FileEntry entry, Encoding encoding)
         {
-            return File.ReadAllText(Path.Combine(this.Name, entry.FullName), encoding);
+            return File.ReadAllText(this.GetEntryPath(entry), encoding);
         }
 
         public override Stream OpenFile(FileEntry entry)
         {
-            return File.OpenRead(Path.Combine(this.Name, entry.FullName));
+            return File.OpenRead(this.GetEntryPath(entry));
         }
     }
 }
